The dashboard's reset action always returns every gamma, brightness and contrast value to its default, for both the Desktop target and the FullScreen3D target. A user who has tuned full-screen 3D colours and only wants to undo their desktop tweaks loses both sets. The dashboard needs a way to reset just one target and leave the other's values as they are. The existing reset of everything must keep working exactly as it does now, including the single store of the result and the view refresh that follows.

Today SetDefaults is the only reset entry point, and it is all-or-nothing. After the disposed check and the showing check, it raises bChangingValue and walks 18 comparisons: nine for FullScreen3D and then nine for Desktop, covering gamma, brightness and contrast on red, green and blue. Each comparison copies D into T when the two differ and sets bPut. If any comparison fired, one Put sends the whole sDisplaysColour back through its IAspect. It then lowers bChangingValue and sets bAllViewsUpdateNeeded. Nothing in that sequence lets a caller say which target it means.

That is the gap. The rest of the form already treats the two targets separately. Gamma, Brightness and Contrast each branch on DisplaySelection: Desktop reads and writes the Desktop controls, and any other selection goes to FullScreen3D. So the user edits one target at a time, yet the reset reaches across to the target they are not looking at.

I want the new ability as an overload, SetDefaults(DisplaysColourSelection target), next to the existing parameterless SetDefaults. The parameterless form is called as mainForm.SetDefaults() from the control class, and it has to keep resetting everything. Changing its signature or meaning would break that caller. An overload keeps the existing call compiling, with the same result, and gives the dashboard a call that names the target.

Both public forms should share one body, so there is no second copy of the 18 comparisons. I plan a private ResetToDefaults(Boolean bResetDesktop, Boolean bResetFullScreen3D) that keeps the old body in place: the disposed check first, then the showing check, bChangingValue, bPut, the comparisons, the single Put and bAllViewsUpdateNeeded. The parameterless SetDefaults becomes ResetToDefaults(true, true). The overload computes whether the target is Desktop and passes that flag and its negation.

The overload maps any target other than Desktop to FullScreen3D. It does not compare against FullScreen3D explicitly, because that is how the three properties already interpret DisplaySelection. With this mapping, a caller can hand DisplaySelection straight to the overload and always reset the same target the property getters and setters are working on. If the enum ever held a third value, the reset and the editing would still agree about which controls it means.

I considered two ways to gate the comparisons. The first wraps each group of nine in an if block on its flag, which tidies the structure but re-indents 45 lines per target. The second folds the flag into each existing condition, for example "if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.GammaRedControl.T != ...)". I choose the second. It keeps each comparison on its own line in the file's existing style and leaves the assignment and bPut lines untouched. Because && short-circuits, an unselected target's fields are not even compared, let alone written.

I also considered moving each target's nine checks into helper methods that return a bool. That would copy the whole block for no gain, because the flags already express the choice.

Ordering and guards stay as they are because they live in ResetToDefaults. The disposed check still runs before anything else, so a disposed control throws ObjectDisposedException from either overload, even when it is not showing. When not showing, both overloads do nothing: no T changes, no Put, and bAllViewsUpdateNeeded is untouched. While the reset runs, bChangingValue is still raised across the writes and the Put, and lowered only afterwards.

Here is one example under the current lines. Suppose Desktop.ContrastBlueControl has T 80 and D 100, FullScreen3D.GammaRedControl has T 1.5 and D 1.0, and every other pair matches. SetDefaults() sets the contrast T to 100 and the gamma T to 1.0, sets bPut, and makes one Put. After the change, SetDefaults() passes true for both flags and gives exactly the same result. SetDefaults(DisplaysColourSelection.Desktop) gives contrast 100, leaves gamma at 1.5, and makes one Put.

A second example shows the case where nothing should be stored. With the same starting values, SetDefaults(DisplaysColourSelection.FullScreen3D) sets gamma to 1.0 and leaves contrast at 80. If only the Desktop pair differed, that FullScreen3D reset would find no pair to copy. bPut would stay false and no Put would be made, while bAllViewsUpdateNeeded would still become true, matching the existing rule that the views are marked after any reset made while showing.

The Put still sends the whole sDisplaysColour, both targets included. After a single-target reset, the other target goes out with whatever T values it holds at that moment. That is the same thing the single-channel property setters do, since they also Put the whole object after changing one field, so I see no new risk there. I will note it in the comment beside the Put so the behaviour is explicit.

Several comments become stale and need mending. The long comment before the first check describes the 18 checks as always copying D into T, and its example assumes the reset covers Desktop. It needs to say that each check takes part only when its target was asked for, and that a FullScreen3D-only reset leaves the Desktop contrast at 80 with no Put. The Desktop section comment should say those checks are skipped unless Desktop was asked for. The summary on the parameterless SetDefaults should say it resets both targets.

No other code in the file needs to change. The connect and disconnect logic, AspectValueChanges, CleanUp, and the three properties do not touch the reset path. The control class's existing call to SetDefaults() resolves to the parameterless overload as before.

A test should pin down four cases. SetDefaults() must still reset all 18 pairs and Put once when any differ. SetDefaults(Desktop) must change only Desktop T values, leave the FullScreen3D values as they were, and Put only if a Desktop pair differed. SetDefaults(FullScreen3D) must do the mirror image. Both overloads must throw ObjectDisposedException when disposed and do nothing when not showing.

@@ -34,8 +34,30 @@
 
         /// <summary>
         /// Reset to default button
+        /// Puts both targets, Desktop and FullScreen3D, back to their defaults.
         /// </summary>
         internal void SetDefaults()
+        {
+            ResetToDefaults(true, true);
+        }
+
+        /// <summary>
+        /// Reset to default for a single target, leaving the other target as it is
+        /// </summary>
+        /// <param name="target">The target to reset: Desktop resets the Desktop controls, any
+        /// other value resets the FullScreen3D ones, as DisplaySelection is read elsewhere</param>
+        internal void SetDefaults(DisplaysColourSelection target)
+        {
+            Boolean bDesktop = (target == DisplaysColourSelection.Desktop);
+            ResetToDefaults(bDesktop, !bDesktop);
+        }
+
+        /// <summary>
+        /// Reset the chosen targets to their defaults
+        /// </summary>
+        /// <param name="bResetDesktop">True to reset the Desktop controls</param>
+        /// <param name="bResetFullScreen3D">True to reset the FullScreen3D controls</param>
+        private void ResetToDefaults(Boolean bResetDesktop, Boolean bResetFullScreen3D)
         {
             // Checked before anything else, so a disposed control throws even when it is not
             // showing.
@@ -54,99 +76,102 @@
                 // put the aspect. This will trigger the remaining part of the GUI to update.
                 Boolean bPut = false;
                 // Each of the 18 checks below (nine for FullScreen3D, then nine for Desktop:
-                // gamma, brightness and contrast for red, green and blue) copies D into T only
-                // when they differ and records that in bPut. For example, if only
-                // Desktop.ContrastBlueControl has T 80 and D 100, just that T becomes 100, bPut is
-                // true and one Put follows; if every pair already matches, no Put is made.
-                if (this.sDisplaysColour.FullScreen3D.GammaRedControl.T != this.sDisplaysColour.FullScreen3D.GammaRedControl.D)
+                // gamma, brightness and contrast for red, green and blue) takes part only when its
+                // target was asked for, and then copies D into T only when they differ, recording
+                // that in bPut. For example, if only Desktop.ContrastBlueControl has T 80 and D
+                // 100, a reset that includes Desktop makes just that T 100, bPut is true and one
+                // Put follows; a FullScreen3D-only reset leaves it at 80 and makes no Put. If
+                // every pair taking part already matches, no Put is made.
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.GammaRedControl.T != this.sDisplaysColour.FullScreen3D.GammaRedControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.GammaRedControl.T = this.sDisplaysColour.FullScreen3D.GammaRedControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.GammaGreenControl.T != this.sDisplaysColour.FullScreen3D.GammaGreenControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.GammaGreenControl.T != this.sDisplaysColour.FullScreen3D.GammaGreenControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.GammaGreenControl.T = this.sDisplaysColour.FullScreen3D.GammaGreenControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.GammaBlueControl.T != this.sDisplaysColour.FullScreen3D.GammaBlueControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.GammaBlueControl.T != this.sDisplaysColour.FullScreen3D.GammaBlueControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.GammaBlueControl.T = this.sDisplaysColour.FullScreen3D.GammaBlueControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.BrightnessRedControl.T != this.sDisplaysColour.FullScreen3D.BrightnessRedControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.BrightnessRedControl.T != this.sDisplaysColour.FullScreen3D.BrightnessRedControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.BrightnessRedControl.T = this.sDisplaysColour.FullScreen3D.BrightnessRedControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.BrightnessGreenControl.T != this.sDisplaysColour.FullScreen3D.BrightnessGreenControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.BrightnessGreenControl.T != this.sDisplaysColour.FullScreen3D.BrightnessGreenControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.BrightnessGreenControl.T = this.sDisplaysColour.FullScreen3D.BrightnessGreenControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.BrightnessBlueControl.T != this.sDisplaysColour.FullScreen3D.BrightnessBlueControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.BrightnessBlueControl.T != this.sDisplaysColour.FullScreen3D.BrightnessBlueControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.BrightnessBlueControl.T = this.sDisplaysColour.FullScreen3D.BrightnessBlueControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.ContrastRedControl.T != this.sDisplaysColour.FullScreen3D.ContrastRedControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.ContrastRedControl.T != this.sDisplaysColour.FullScreen3D.ContrastRedControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.ContrastRedControl.T = this.sDisplaysColour.FullScreen3D.ContrastRedControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.ContrastGreenControl.T != this.sDisplaysColour.FullScreen3D.ContrastGreenControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.ContrastGreenControl.T != this.sDisplaysColour.FullScreen3D.ContrastGreenControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.ContrastGreenControl.T = this.sDisplaysColour.FullScreen3D.ContrastGreenControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.FullScreen3D.ContrastBlueControl.T != this.sDisplaysColour.FullScreen3D.ContrastBlueControl.D)
+                if (bResetFullScreen3D && this.sDisplaysColour.FullScreen3D.ContrastBlueControl.T != this.sDisplaysColour.FullScreen3D.ContrastBlueControl.D)
                 {
                     this.sDisplaysColour.FullScreen3D.ContrastBlueControl.T = this.sDisplaysColour.FullScreen3D.ContrastBlueControl.D;
                     bPut = true;
                 }
 
-                // Desktop target, in the same order as the FullScreen3D checks; bPut is shared, so
-                // changes on either or both targets lead to a single Put.
-                if (this.sDisplaysColour.Desktop.GammaRedControl.T != this.sDisplaysColour.Desktop.GammaRedControl.D)
+                // Desktop target, in the same order as the FullScreen3D checks and skipped unless
+                // bResetDesktop is set; bPut is shared, so changes on either or both targets lead
+                // to a single Put.
+                if (bResetDesktop && this.sDisplaysColour.Desktop.GammaRedControl.T != this.sDisplaysColour.Desktop.GammaRedControl.D)
                 {
                     this.sDisplaysColour.Desktop.GammaRedControl.T = this.sDisplaysColour.Desktop.GammaRedControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.GammaGreenControl.T != this.sDisplaysColour.Desktop.GammaGreenControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.GammaGreenControl.T != this.sDisplaysColour.Desktop.GammaGreenControl.D)
                 {
                     this.sDisplaysColour.Desktop.GammaGreenControl.T = this.sDisplaysColour.Desktop.GammaGreenControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.GammaBlueControl.T != this.sDisplaysColour.Desktop.GammaBlueControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.GammaBlueControl.T != this.sDisplaysColour.Desktop.GammaBlueControl.D)
                 {
                     this.sDisplaysColour.Desktop.GammaBlueControl.T = this.sDisplaysColour.Desktop.GammaBlueControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.BrightnessRedControl.T != this.sDisplaysColour.Desktop.BrightnessRedControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.BrightnessRedControl.T != this.sDisplaysColour.Desktop.BrightnessRedControl.D)
                 {
                     this.sDisplaysColour.Desktop.BrightnessRedControl.T = this.sDisplaysColour.Desktop.BrightnessRedControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.BrightnessGreenControl.T != this.sDisplaysColour.Desktop.BrightnessGreenControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.BrightnessGreenControl.T != this.sDisplaysColour.Desktop.BrightnessGreenControl.D)
                 {
                     this.sDisplaysColour.Desktop.BrightnessGreenControl.T = this.sDisplaysColour.Desktop.BrightnessGreenControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.BrightnessBlueControl.T != this.sDisplaysColour.Desktop.BrightnessBlueControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.BrightnessBlueControl.T != this.sDisplaysColour.Desktop.BrightnessBlueControl.D)
                 {
                     this.sDisplaysColour.Desktop.BrightnessBlueControl.T = this.sDisplaysColour.Desktop.BrightnessBlueControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.ContrastRedControl.T != this.sDisplaysColour.Desktop.ContrastRedControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.ContrastRedControl.T != this.sDisplaysColour.Desktop.ContrastRedControl.D)
                 {
                     this.sDisplaysColour.Desktop.ContrastRedControl.T = this.sDisplaysColour.Desktop.ContrastRedControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.ContrastGreenControl.T != this.sDisplaysColour.Desktop.ContrastGreenControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.ContrastGreenControl.T != this.sDisplaysColour.Desktop.ContrastGreenControl.D)
                 {
                     this.sDisplaysColour.Desktop.ContrastGreenControl.T = this.sDisplaysColour.Desktop.ContrastGreenControl.D;
                     bPut = true;
                 }
-                if (this.sDisplaysColour.Desktop.ContrastBlueControl.T != this.sDisplaysColour.Desktop.ContrastBlueControl.D)
+                if (bResetDesktop && this.sDisplaysColour.Desktop.ContrastBlueControl.T != this.sDisplaysColour.Desktop.ContrastBlueControl.D)
                 {
                     this.sDisplaysColour.Desktop.ContrastBlueControl.T = this.sDisplaysColour.Desktop.ContrastBlueControl.D;
                     bPut = true;
@@ -156,7 +181,8 @@
                 if (bPut)
                 {
                     // Sends the whole sDisplaysColour, with both targets, in one call rather than
-                    // one Put per changed control.
+                    // one Put per changed control. After a single-target reset the other target
+                    // is sent with the values it already holds.
                     this.sDisplaysColour.IAspect.Put(this.sDisplaysColour); 
                 }
                 bChangingValue = false;
